Settings messages that mention a codec accept its name only as ready-made text. Each caller has to translate the codec value first, and where a message also takes a display or encoder name, swapping the two goes unnoticed and produces a wrong sentence. A name prepared for the statistics screen can slip in just as quietly. Let callers give every codec message, and an entry in an option list, the codec value itself and get the settings name for it. Calls that pass text must keep working and produce exactly what they do today.

Every message here that mentions a codec takes it as a string. Bc7NotOffered, Bc7LinkTooSlow, Bc7ComputerTooSlow, Bc7FullNotCarried, CodecThisPc, CodecDisplay, EncoderInstead and EncoderDidNotStart all pass that string straight to text.Format, and ColourManualCodec does the same under the parameter name encoder. The domain type CodecKind is accepted in just one place, CodecName at the end of the class. So the class knows how to name a codec but leaves it to each caller to ask for the name before asking for the sentence.

That two-step shape has a concrete cost in the methods with two arguments. Bc7NotOffered and CodecDisplay take displayName and then codec, both strings, and the existing comment already warns that swapping them puts each value into the other's placeholder. EncoderDidNotStart has the same shape with chosen and codec. The compiler cannot help, because both positions have the same type, and nothing at run time looks wrong either, since the catalog simply formats what it receives.

The second cost is about which name arrives. CodecName passes the Lossless text as the second argument of the catalog's codec naming, and its comment says that StatisticsText.Encoding passes a different text in that position. The same CodecKind can therefore have two labels, and a string parameter accepts either. A sentence on the settings screen that ends up with the statistics label would be wrong in a way that only a careful reader notices.

I know from the program that AdvancedSettingsViewModel already follows the two-step route: it stores Text.CodecName(outcome.VideoCodec) in a string and then hands that string to the Bc7 sentences. That is correct today, and it must go on compiling and giving the same text. It also shows that a codec value is at hand where the sentence is needed, so accepting that value directly matches how these texts are used.

My choice is to give each of these methods a second form that takes a CodecKind in the codec position. The new form calls CodecName and passes the result to the existing string form. It does not call text.Format itself, so each catalog key and each argument order still stands in exactly one expression. If somebody renames a key later, there is one line to touch and both forms follow.

The obvious alternative is to change the string parameters to CodecKind outright. That would be tidier, but it breaks every caller that holds a string, and some of them have good reason to: ColourManualCodec is called with the name of an entry in the encoder options, which need not come from a CodecKind at all. Another route would be a small wrapper type for codec names, but that adds a concept which CodecKind already covers. Overloads keep the old contract whole and put the safer call right beside it.

Take a concrete case, with a display called Desk and a CodecKind value that CodecName turns into HEVC. Today the caller writes Bc7NotOffered("Desk", "HEVC"), and the catalog receives the key advanced.bc7NotOffered with Desk first and HEVC second. Written the wrong way round, Bc7NotOffered("HEVC", "Desk") compiles and sends HEVC into the slot meant for the display. With the new form the caller passes "Desk" and the codec value, and the catalog receives Desk and HEVC in that order. Passing the codec value first and the display second matches neither form, so it should stop at compile time.

Option deserves the same treatment even though its parameter is called displayName. It builds list entries, either a bare name or a name with a reason, and an encoder list needs just that for a codec. CodecThisPc and CodecDisplay look like the sort of reasons that would go with such an entry. If the entry and the sentence both derive their name from the CodecKind, they agree on what the codec is called. I delegate to the existing Option so that the null rule is not written twice.

The edge in Option is worth spelling out. With the codec above and a null reason, the new form gives HEVC, because the string form returns its first argument untouched. With the reason "too slow" it asks the catalog for format.dashed with HEVC and too slow. An empty reason is not null, so it also takes the dashed path, as it does for a display name today. I do not want to alter that here, but the comment should say it, because a caller may expect an empty reason to count as none.

EncoderDidNotStart needs a decision about its first argument. I could type both positions as CodecKind, but chosen is the encoder the user picked, and the picker probably offers entries that are not codecs, Automatic being the likely one. So chosen stays text and only the codec position becomes typed. That is enough to make the order checkable. It does not make the two values differ, and the existing remark that nothing checks this remains true for both forms.

Overload resolution is the main compatibility question. A string argument keeps binding to the string form, and a CodecKind argument had no form to bind to before unless the type converts to string, which I doubt for a codec kind. A null literal in the codec position would become ambiguous only if CodecKind were a reference type; it is probably an enum, and that is worth confirming along with the build. A caller that stores one of these methods in an implicitly typed variable would now need to state the delegate type, which I consider unlikely for text methods.

Several comments have to move with the behaviour. The one on ColourManualCodec sends a CodecKind holder off to CodecName, which is no longer the best advice, and the one on the two-argument formats should say that the swap risk belongs to the text forms. Lossless gains a remark as well: it is a label in its own right and also an input to every codec name, so its catalog entry now reaches further than it appears to. The header and CodecName should state the rule that the typed forms share.

None of this touches how or when texts are read. The new members are expression-bodied and keep nothing, so a codec sentence asks the catalog for the Lossless text, the codec name and the pattern each time it is called. That is the same work a caller causes today by calling CodecName first and the sentence second. No catalog key is introduced, so no translation has to be supplied.

A test should pin equivalence, for each method and for more than one CodecKind: the typed form must equal the string form given CodecName of the same value. The lossless kind ought to be among them, since that is where the second argument probably matters. For Bc7NotOffered, CodecDisplay and EncoderDidNotStart, a catalog with distinguishable placeholders should confirm that the plain name lands first and the codec second. Option needs three cases, with a null, an empty and an ordinary reason, and the string forms deserve one direct check each so that their present output is held in place.

@@ -6,7 +6,10 @@
  * leaving placement and number rendering to the catalog. No value is cached, so the class holds no
  * state beyond the catalog reference it is given. Option picks between a bare name and a dashed
  * name-with-reason, and CodecName defers to the catalog's codec naming with this class's Lossless
- * text as its second argument.
+ * text as its second argument. Each member that puts a codec into a sentence or an option comes in
+ * two forms: one takes the name as text, the other takes a CodecKind. The CodecKind form names the
+ * codec through CodecName and hands the result to the text form, so the catalog key and the order
+ * of the arguments are written down once for both.
  */
 using ObdaRix.Domain;
 
@@ -97,6 +100,17 @@
         public string Option(string displayName, string unavailableBecause) =>
             unavailableBecause == null ? displayName : text.Format("format.dashed", displayName, unavailableBecause);
 
+        /// <summary>
+        /// The same choice for an entry that stands for a codec. The entry is named by CodecName,
+        /// so a list of encoders and the sentences about its entries call a codec by the same
+        /// name. The reason follows the rule of the text form: null leaves the bare codec name,
+        /// and any other value, an empty string included, goes through the dashed pattern.
+        /// CodecThisPc and CodecDisplay give sentences about a codec that can serve as the
+        /// reason.
+        /// </summary>
+        public string Option(CodecKind codec, string unavailableBecause) =>
+            Option(CodecName(codec), unavailableBecause);
+
         public string SoundCannotPlay(string displayName) => text.Format("sound.cannotPlay", displayName);
         public string SoundNeedsUpdate(string displayName) => text.Format("sound.displayNeedsUpdate", displayName);
         public string SoundMuted(string displayName) => text.Format("sound.muted", displayName);
@@ -114,6 +128,11 @@
         public string Encoder => text.Get("advanced.encoder");
         public string EncoderCaption => text.Get("advanced.encoderCaption");
         public string Automatic => text.Get("common.automatic");
+        /// <summary>
+        /// Lossless is a label of its own and also the text CodecName hands to the catalog's codec
+        /// naming. Editing this catalog entry can therefore change every sentence and option that
+        /// is built from a CodecKind, not only the place where the label stands alone.
+        /// </summary>
         public string Lossless => text.Get("advanced.lossless");
         public string Hevc => text.Get("advanced.hevc");
         public string H264 => text.Get("advanced.h264");
@@ -159,42 +178,104 @@
         public string ColourEveryLevel => text.Get("advanced.colourEveryLevel");
         public string ColourWhenStill => text.Get("advanced.colourWhenStill");
         /// <summary>
-        /// ColourManualCodec takes an encoder name that is already text; a caller holding a
-        /// CodecKind can produce it with CodecName at the end of this class.
+        /// This form takes an encoder name that is already text, such as the name of an entry in
+        /// the encoder options. A caller holding a CodecKind passes it to the form below instead
+        /// of naming it first.
         /// </summary>
         public string ColourManualCodec(string encoder) => text.Format("advanced.colourManualCodec", encoder);
+
+        /// <summary>
+        /// The encoder is given as the codec it produces and appears under its settings name, the
+        /// one CodecName returns.
+        /// </summary>
+        public string ColourManualCodec(CodecKind encoder) => ColourManualCodec(CodecName(encoder));
+
         public string ColourDisplayCannot(string displayName) => text.Format("advanced.colourDisplayCannot", displayName);
         public string ColourLinkTooSlow => text.Get("advanced.colourLinkTooSlow");
         public string ColourPcCannot => text.Get("win.advanced.colourPcCannot");
         /// <summary>
         /// In the two-argument formats, Bc7NotOffered and CodecDisplay pass displayName first and
-        /// codec second, so swapping them at a call site puts each value into the other's
-        /// placeholder.
+        /// codec second. Their text forms take two strings, so swapping them at a call site puts
+        /// each value into the other's placeholder without any warning. The CodecKind forms take
+        /// two different types, which leaves only one order that fits.
         /// </summary>
         public string Bc7NotOffered(string displayName, string codec) => text.Format("advanced.bc7NotOffered", displayName, codec);
+
+        /// <summary>
+        /// The display keeps its name as text and the codec is named here, so the two cannot
+        /// change places.
+        /// </summary>
+        public string Bc7NotOffered(string displayName, CodecKind codec) =>
+            Bc7NotOffered(displayName, CodecName(codec));
+
         public string Bc7LinkTooSlow(string codec) => text.Format("advanced.bc7LinkTooSlow", codec);
+
+        /// <summary>
+        /// For the three one-argument Bc7 sentences the gain is the name itself: a CodecKind always
+        /// appears under its settings name, while the text forms print whatever they are given,
+        /// including a name that was made for the statistics.
+        /// </summary>
+        public string Bc7LinkTooSlow(CodecKind codec) => Bc7LinkTooSlow(CodecName(codec));
+
         public string Bc7ComputerTooSlow(string codec) => text.Format("win.advanced.bc7ComputerTooSlow", codec);
+        public string Bc7ComputerTooSlow(CodecKind codec) => Bc7ComputerTooSlow(CodecName(codec));
+
         public string Bc7FullNotCarried(string codec) => text.Format("advanced.bc7FullNotCarried", codec);
+        public string Bc7FullNotCarried(CodecKind codec) => Bc7FullNotCarried(CodecName(codec));
+
         public string CodecThisPc(string codec) => text.Format("win.advanced.codecThisPc", codec);
+
+        /// <summary>
+        /// Names the codec the way Option does for the same CodecKind, so a sentence used as the
+        /// reason of an entry agrees with the entry it explains.
+        /// </summary>
+        public string CodecThisPc(CodecKind codec) => CodecThisPc(CodecName(codec));
+
         public string CodecDisplay(string displayName, string codec) => text.Format("win.advanced.codecDisplay", displayName, codec);
+
+        /// <summary>
+        /// The counterpart of CodecThisPc that also names a display. The display comes first and
+        /// the codec second, as in the text form.
+        /// </summary>
+        public string CodecDisplay(string displayName, CodecKind codec) =>
+            CodecDisplay(displayName, CodecName(codec));
+
         public string Bc7DisplayCannot(string displayName) => text.Format("win.advanced.bc7DisplayCannot", displayName);
         public string Bc7LinkSlow => text.Get("win.advanced.bc7LinkSlow");
         public string Bc7PcSlow => text.Get("win.advanced.bc7PcSlow");
         public string GraphicsCard => text.Get("win.advanced.graphicsCard");
         public string GraphicsCardCaption => text.Get("win.advanced.graphicsCardCaption");
         public string EncoderInstead(string codec) => text.Format("win.advanced.encoderInstead", codec);
+
+        /// <summary>
+        /// Takes the codec as a value and shows it under its settings name. A caller that reports
+        /// a codec here and in EncoderDidNotStart can pass the same CodecKind to both.
+        /// </summary>
+        public string EncoderInstead(CodecKind codec) => EncoderInstead(CodecName(codec));
+
         /// <summary>
         /// The chosen encoder comes first and the codec second. Both are plain strings, so nothing
         /// here checks that they differ or that either one is set.
         /// </summary>
         public string EncoderDidNotStart(string chosen, string codec) => text.Format("win.advanced.encoderDidNotStart", chosen, codec);
+
+        /// <summary>
+        /// Only the codec is typed. The chosen encoder stays text because it is the name of what
+        /// was picked, and a choice need not stand for a single codec. The differing types still
+        /// fix the order of the two, but whether they name the same codec remains unchecked.
+        /// </summary>
+        public string EncoderDidNotStart(string chosen, CodecKind codec) =>
+            EncoderDidNotStart(chosen, CodecName(codec));
+
         public string ThunderboltNotOnDevice => text.Get("win.advanced.thunderboltNotOnDevice");
 
         /// <summary>
         /// Hands the catalog's codec naming the Lossless text from this class as its second
         /// argument. StatisticsText.Encoding passes the statistics.raw text in that position
         /// instead, so the same CodecKind can be labelled differently in settings and in
-        /// statistics.
+        /// statistics. Every CodecKind form in this class takes its codec name from here, which
+        /// keeps the settings sentences and options on the settings label; a caller needs this
+        /// method only to show a codec name by itself or to pass it to a text form.
         /// </summary>
         public string CodecName(CodecKind codec) => text.CodecName(codec, Lossless);
     }
